Every synced report asks the service for the same nine metrics, and a caller has no say in it. A caller that only needs cost and clicks still requests, receives and converts seven more figures per row. Let callers choose, when they create the report sync, which of the supported metrics to fetch, by their existing service names, in any order. Each returned figure must land in its proper field, and fields for metrics left out keep their initial value. A missing, empty or unsupported selection should be refused immediately. Callers that choose nothing must get the same nine metrics as today.

The set of metrics is fixed in three places at once. Both request builders spell out the same array of nine names, from cost to bridgeConversion, and the row mapping reads item.kpis at the constant indices 0 to 8. Nothing a caller supplies reaches any of the three, so a narrower report is simply not on offer.

What makes this more than a matter of passing a shorter array is the mapping. It assumes position 0 is always cost, position 1 always click, and so on. The comment above it admits as much: changing the array means changing the indices too. So the link between request and reply has to become explicit before the selection can vary.

Two rows show the trouble. Suppose the request asks only for conversion and a row comes back with the single value "3". The present mapping puts that 3 into Cost, because it reads index 0 as cost, and then fails on index 1, which does not exist. Suppose instead it asks for cost and click and the row holds "12.5" and "40". Cost becomes 12.5 and Click becomes 40, correctly, but the read of index 2 for IMP is out of range and the row is never finished.

I want one list of supported names, kept in the order used today, and one per-instance selection drawn from it. The selection drives both the request and the reading of the reply: the mapping walks the selected names, and the position of a name in the selection is the index it reads. With conversion alone, index 0 is matched to the name conversion and CNS becomes 3 while Cost is untouched. With cost and click, Cost becomes 12.5, Click becomes 40, and the loop stops after two values.

A switch on the metric name fits this better than a table of delegates. The conversions are not uniform: Cost, CPC, CPM and CTR go through Convert.ToDouble, Click and IMP through MyConvert.ToInt, and the three conversion counts through Convert.ToInt32. Those differences probably matter for how odd values are treated, so I keep each call exactly as it stands and only replace the constant index. A switch keeps every conversion visible beside its name.

The choice belongs in an additional constructor. The settings and date range are already given at construction, and the selection is the same kind of input: it describes the report and should not shift between building the request and reading its answer. A settable property would allow that shift. An optional parameter on the existing constructor would change its compiled signature, which could break assemblies built against it or code that creates the object by reflection. A separate overload avoids both.

The default comes from the field's initialiser, which points at the full supported list, so the existing constructor, with its empty body, needs no change. An instance created that way asks for the nine names in their present order and the loop visits them in that order, so index 0 still feeds Cost and index 8 still feeds BrCNS. Convert.ToDateTime on item.date and the adding of the row to the list stay as they are.

The selection gets normalised rather than stored as given. Filtering the supported list by the wanted names yields the house order whatever order the caller uses, and drops repeats on the way. Passing click, cost, click therefore gives cost, click. That keeps requests predictable and guarantees that each name occupies one position. Names are compared exactly, since they are what is sent to the service, and guessing at a different casing would only hide a typo.

Bad selections should fail in the constructor. ReportSyn turns exceptions from building headers or requests into a null result, and null is also what a caller gets when no header yields data. A misspelt metric reported that way would be hard to tell from an empty report. A null argument therefore raises ArgumentNullException, and an empty selection or one containing an unknown name raises ArgumentException with the offered names in its message. An empty selection is refused because a report without figures is most likely a mistake, not a wish for all nine.

There is one consequence callers must understand. A metric left out is never assigned on MRptData, so its field keeps whatever that type starts with, probably zero. A consumer that stores or sums rows could mistake that for a measured zero. I do not add a marker for this, since the record type is shared and its shape may be relied on elsewhere; the constructor's comment states it instead, and whoever narrows a report knows what was left out.

Both request builders should follow the selection, not just the real-time one. The comment on GetReportRequest says it uses the same metrics as the real-time request, and letting the two drift apart would make that false; only the word nine has to go. Each builder hands over a fresh copy of the array, as each creates a new one today, so nothing that receives a request can alter the selection or the shared default. The dates, levelOfDetails and reportType in those requests are not touched.

Tests should pin down the default first: with no selection, performanceData holds the nine names in today's order and a row of nine distinct values fills the nine fields as before. Then a selection of conversion alone with the value "3" should set CNS to 3 and leave Cost alone, and click, cost, click should send exactly cost, click. Finally, null, an empty sequence and a list with one unknown name among good ones should each throw during construction. Reaching the mapping probably needs a stand-in for the report service, so the constructor checks are the easy ones to write first. Whether the service answers a shortened request with values in the requested order still has to be checked against it, though today's mapping already relies on that order for the full list.

@@ -38,6 +38,14 @@
         /// account name and password.
         /// </summary>
         private List<BaiduAuthHeader> _headerList;
+        /// <summary>
+        /// Every metric that can be requested and mapped, in the order sent to the service.
+        /// </summary>
+        private static readonly string[] SupportedMetrics = new string[] { "cost", "click", "impression", "cpc", "cpm", "ctr", "conversion", "phoneConversion", "bridgeConversion" };
+        /// <summary>
+        /// The metrics of this report; the position of a name here is its index in kpis.
+        /// </summary>
+        private string[] _metrics = SupportedMetrics;
 
        
         /// <summary>
@@ -48,6 +56,24 @@
             base(item,start,end)
         {
 
+        }
+        /// <summary>
+        /// Limits the report to the named metrics; their order and repeats do not matter. A null,
+        /// empty or unsupported selection throws here. Fields of metrics left out are never
+        /// assigned, so they keep the initial value MRptData gives them.
+        /// </summary>
+        public BaiduReportSyn(ISettingItem item, DateTime start, DateTime end, IEnumerable<string> metrics) :
+            base(item,start,end)
+        {
+            if (metrics == null) throw new ArgumentNullException("metrics");
+
+            List<string> wanted = metrics.ToList();
+            if (wanted.Count == 0 || wanted.Except(SupportedMetrics).Any())
+            {
+                throw new ArgumentException("报告指标为空或不受支持:" + string.Join(",", wanted.ToArray()), "metrics");
+            }
+
+            _metrics = SupportedMetrics.Where(m => wanted.Contains(m)).ToArray();
         }
         /// <summary>
         /// Any exception from building headers or requests is logged and turned into a null result,
@@ -251,20 +277,41 @@
                         foreach (var item in realTimeRequestTypes)
                         {
                             MRptData data = new MRptData();
-                            // kpis is read by position, matching the order of performanceData in
-                            // GetRealTimeReportRequest: indices 0 to 8 are cost, click,
-                            // impression, cpc, cpm, ctr, conversion, phoneConversion and
-                            // bridgeConversion. Changing that array means changing these indices
-                            // too.
-                            data.Cost = Convert.ToDouble(item.kpis[0]);
-                            data.Click = MyConvert.ToInt(item.kpis[1]);
-                            data.IMP = MyConvert.ToInt(item.kpis[2]);
-                            data.CPC = Convert.ToDouble(item.kpis[3]);
-                            data.CPM = Convert.ToDouble(item.kpis[4]);
-                            data.CTR = Convert.ToDouble(item.kpis[5]);
-                            data.CNS = Convert.ToInt32(item.kpis[6]);
-                            data.PhCNS = Convert.ToInt32(item.kpis[7]);
-                            data.BrCNS = Convert.ToInt32(item.kpis[8]);
+                            // kpis follows the order of performanceData in
+                            // GetRealTimeReportRequest, which is the order of _metrics.
+                            for (int i = 0; i < _metrics.Length; i++)
+                            {
+                                switch (_metrics[i])
+                                {
+                                    case "cost":
+                                        data.Cost = Convert.ToDouble(item.kpis[i]);
+                                        break;
+                                    case "click":
+                                        data.Click = MyConvert.ToInt(item.kpis[i]);
+                                        break;
+                                    case "impression":
+                                        data.IMP = MyConvert.ToInt(item.kpis[i]);
+                                        break;
+                                    case "cpc":
+                                        data.CPC = Convert.ToDouble(item.kpis[i]);
+                                        break;
+                                    case "cpm":
+                                        data.CPM = Convert.ToDouble(item.kpis[i]);
+                                        break;
+                                    case "ctr":
+                                        data.CTR = Convert.ToDouble(item.kpis[i]);
+                                        break;
+                                    case "conversion":
+                                        data.CNS = Convert.ToInt32(item.kpis[i]);
+                                        break;
+                                    case "phoneConversion":
+                                        data.PhCNS = Convert.ToInt32(item.kpis[i]);
+                                        break;
+                                    case "bridgeConversion":
+                                        data.BrCNS = Convert.ToInt32(item.kpis[i]);
+                                        break;
+                                }
+                            }
                             data.Date = Convert.ToDateTime(item.date);
                             syn.List.Add(data);
                         }
@@ -386,7 +433,7 @@
         private string csvFilePath = "";
         
         /// <summary>
-        /// Builds the request sent to getProfessionalReportId. It uses the same nine metrics,
+        /// Builds the request sent to getProfessionalReportId. It uses the same metrics,
         /// detail level 2 and report type 2 as the real-time request.
         /// </summary>
         private ReportRequestType GetReportRequest(DateTime start, DateTime end, Device device)
@@ -398,7 +445,7 @@
                     startDate = start.ToString("yyyy-MM-dd HH:mm:ss.fff"),
                     endDate = end.ToString("yyyy-MM-dd HH:mm:ss.fff"),
                     levelOfDetails = 2,
-                    performanceData = new string[] { "cost","click","impression","cpc","cpm","ctr","conversion","phoneConversion","bridgeConversion"},  
+                    performanceData = _metrics.ToArray(),
                     reportType = 2,
                     device = (int)device,
                 };
@@ -424,7 +471,7 @@
                     startDate = start.ToString("yyyy-MM-dd HH:mm:ss.fff"),
                     endDate = end.ToString("yyyy-MM-dd HH:mm:ss.fff"),
                     levelOfDetails = 2,
-                    performanceData = new string[] { "cost", "click", "impression", "cpc", "cpm", "ctr", "conversion", "phoneConversion", "bridgeConversion" },
+                    performanceData = _metrics.ToArray(),
                     reportType = 2,
                     unitOfTime=5,
                     device = (int)device,
